The chart tests in ContattiTests only try very small trees. The only move that must succeed takes a contact with nobody under it. The only cycle refused on saving is two contacts naming each other, and the insert order is checked for one parent and one child. Code that handles just those shapes would pass while damaging a real chart. Please cover moves of contacts that have children, other forms of cycle, deeper chains and several new trees saved together. Also check that a refused save inserts no contact. Every existing case must stay.

The tests say that the chart must remain a tree, but the trees they use are about as small as a tree can be. Moving_keeps_the_chart_a_tree uses a single line of contacts, 1 → 2 → 3. Saving_the_chart_refuses_a_broken_tree has one cycle made of two nodes. The insert-order test sends one parent and one child. Rules about ancestors and ordering tend to go wrong only when there is more depth or more than one branch, so these inputs leave much of the rule unchecked.

The move theory shows this most clearly. Its three cases are (1, 3) and (2, 2), which must fail on idPadre, and (3, 1), which must succeed. Contact 3 has no children. A wrong rule that refuses to move any contact with children would therefore satisfy all three cases, because the two refused contacts both have someone below them. Nothing separates "the new parent is inside the moved subtree" from "the moved contact has a subtree".

To separate the two I need a place outside the subtree, so I add contact 4 to the chart as a second root. Moving 2 under 4 then has to succeed, although 2 still carries 3 with it. Moving 4 under 3 has to succeed as well, because the ancestors of 3 are 2 and 1, and 4 is not among them. I also add (1, 2), the direct child, since at present only the grandchild and the contact itself are refused. The answers queued in the fake database keep the same order, and only the chart rows grow by one.

The refusal theory for saving has a similar gap. Its cycle is N(-1, -2) with N(-2, -1), which a check comparing only a node with its direct parent's parent would catch. I add three shapes: a node that is its own parent, a ring of three, and a two-node ring next to a valid root. The last one matters because a check that merely asks whether the list contains some root would accept it, although -2 and -3 can never be reached from -1.

At present the switch in that theory uses the discard arm for the cycle case. With more names this becomes risky, because a misspelled case name would quietly run the cycle input and still pass. I give "cycle" its own arm and let the discard arm throw ArgumentOutOfRangeException. The three existing names keep exactly the nodes they have now.

The theory also checks only the Field of the failure. A refusal is of little use if part of the chart has already been written, so I keep the fake database in a variable and assert that its log holds no insert into GCF_CONTATTI. The insert-order test already reads the log for those statements. I move that query into a small helper that returns the (id, idPadre) pairs in the order they were executed, so that all these tests share one definition of a contact insert. The existing expectation of (41, null) followed by (40, 41) does not change.

For depth I add a theory on the chain -1 → -2 → -3, sent in four different orders. One parent and one child can be ordered correctly by simply writing the roots first and everything else afterwards. With three levels that is not enough. If the keys are sent as -3, -2, -1, the ids are 40, 41 and 42 in that order, and the only correct sequence is (42, null), (41, 42), (40, 41). A roots-first version that otherwise keeps the sent order would write 40 before 41, and the theory would fail.

The expected ids can be computed from the input, because ids follow the sent order in the existing test: -2 gets 40 and -1 gets 41. In the theory the id of a key is therefore 40 plus its position among the sent keys. When the chain is sent as -1, -2, -3, the expected pairs become (40, null), (41, 40), (42, 41). I include this already sorted order so that code which just reverses the list fails too.

A chain still cannot show whether each child gets the id of its own parent, since giving a child the id inserted just before it also produces a correct chain. For that I save two trees together: -3 under -1 and -4 under -2, with both children sent first. The ids are 40 and 41 for the children and 42 and 43 for the roots, so the pairs must be (40, 42), (41, 43), (42, null) and (43, null).

In that last case the order between the two trees is not part of the rule. Writing both roots first is as valid as finishing one tree before starting the other, so an exact sequence would tie the test to one traversal. I compare the pairs sorted by id, and separately assert that each root comes before its own child. In the chain only one order is possible, so there I compare the sequence directly.

The queued answers follow the present pattern: two empty tables, one id per new contact, then a 1 for each remaining write. I assume the service asks for nothing more when there are three or four contacts, which is probably so but has to be confirmed by running the tests. I do not assert on the statement that a successful move sends, because these tests show neither its text nor its parameter names. The move cases therefore still check only whether the move is accepted. The summary at the top of the file gains the wider shapes and the fact that a refused chart inserts nothing.

@@ -3,7 +3,8 @@
  * needs the right grant and a name, and a parent from the same account. Move keeps the chart a
  * tree, and a contact of another account is not found. SaveAll refuses duplicate keys, unknown
  * parents and cycles. It also inserts new parents before their children and gives each child its
- * parent's new id.
+ * parent's new id, also in a chain of three and in two trees saved together. A refused chart
+ * inserts no contact.
  */
 using System.Net;
 using Syrilio.Common;
@@ -37,6 +38,12 @@
     /// </summary>
     static Dictionary<string, object?> Node(int id, int? padre) => new() { ["ID_CONTATTO"] = id, ["ID_PADRE"] = padre };
 
+    /// <summary>
+    /// The contact inserts in the order they were executed, each as the new id with its parent's id.
+    /// </summary>
+    static List<(object?, object?)> Inserts(FakeDb db) =>
+        db.Log.Where(l => l.Sql.Contains("INSERT INTO GCF_CONTATTI")).Select(l => (l.Args["id"], l.Args["idPadre"])).ToList();
+
     [Theory]
     [InlineData("EI", "Anna", "403")]          // contacts are written with the account's Update
     [InlineData("EU", " ", "nome")]
@@ -51,11 +58,14 @@
     [Theory]
     [InlineData(1, 3, "idPadre")]     // under its own grandchild
     [InlineData(2, 2, "idPadre")]     // under itself
+    [InlineData(1, 2, "idPadre")]     // under its own child
     [InlineData(3, 1, null)]
+    [InlineData(2, 4, null)]          // to another branch, with its child
+    [InlineData(4, 3, null)]          // a root under the deepest contact of the other branch
     public void Moving_keeps_the_chart_a_tree(int id, int padre, string? field)
     {
-        // 1 → 2 → 3
-        var db = Db([Meta(10)], [Meta(10)], [Node(1, null), Node(2, 1), Node(3, 2)]).Then(1);
+        // 1 → 2 → 3, and 4 on its own
+        var db = Db([Meta(10)], [Meta(10)], [Node(1, null), Node(2, 1), Node(3, 2), Node(4, null)]).Then(1);
         var call = () => Controller(db).Move(10, id, new ContattoParentForm(padre));
         if (field is null) call(); else Assert.Equal(field, Fails(() => call()).Field);
     }
@@ -76,17 +86,27 @@
     [InlineData("duplicate")]
     [InlineData("unknown parent")]
     [InlineData("cycle")]
+    [InlineData("own parent")]
+    [InlineData("cycle of three")]
+    [InlineData("cycle beside a root")]
     public void Saving_the_chart_refuses_a_broken_tree(string broken)
     {
         // Two nodes with the same key, a parent key missing from the list, and two nodes that are
-        // each other's parent.
+        // each other's parent. Then a node under itself, a longer cycle, and a cycle that a valid
+        // root in the same list must not hide.
         IReadOnlyList<ContattoNodeForm> nodes = broken switch
         {
             "duplicate" => [N(-1, null), N(-1, null)],
             "unknown parent" => [N(-1, -9)],
-            _ => [N(-1, -2), N(-2, -1)],
+            "cycle" => [N(-1, -2), N(-2, -1)],
+            "own parent" => [N(-1, -1)],
+            "cycle of three" => [N(-1, -3), N(-2, -1), N(-3, -2)],
+            "cycle beside a root" => [N(-1, null), N(-2, -3), N(-3, -2)],
+            _ => throw new ArgumentOutOfRangeException(nameof(broken)),
         };
-        Assert.Equal("nodes", Fails(() => Controller(Db(NoRows)).SaveAll(10, new ContattiSaveForm(nodes))).Field);
+        var db = Db(NoRows);
+        Assert.Equal("nodes", Fails(() => Controller(db).SaveAll(10, new ContattiSaveForm(nodes))).Field);
+        Assert.Empty(Inserts(db));
     }
 
     [Fact]
@@ -96,9 +116,38 @@
         // answer the remaining writes.
         var db = new FakeDb { Transactions = true }.Then(Table(NoRows), Table(NoRows), 40, 41, 1, 1);
         Controller(db).SaveAll(10, new ContattiSaveForm([N(-2, -1), N(-1, null)]));
-        var inserts = db.Log.Where(l => l.Sql.Contains("INSERT INTO GCF_CONTATTI")).Select(l => (l.Args["id"], l.Args["idPadre"])).ToList();
         // Ids follow the sent order (-2 gets 40, -1 gets 41), but the parent -1 is inserted first,
         // so its child is written with idPadre 41.
-        Assert.Equal([(41, null), (40, 41)], inserts);
+        Assert.Equal([(41, null), (40, 41)], Inserts(db));
+    }
+
+    [Theory]
+    [InlineData(-3, -2, -1)]
+    [InlineData(-2, -3, -1)]
+    [InlineData(-3, -1, -2)]
+    [InlineData(-1, -2, -3)]
+    public void A_chain_of_new_contacts_is_inserted_from_the_top_down(int first, int second, int third)
+    {
+        // -1 → -2 → -3, sent in the order of the case.
+        int[] sent = [first, second, third];
+        var db = new FakeDb { Transactions = true }.Then(Table(NoRows), Table(NoRows), 40, 41, 42, 1, 1, 1);
+        Controller(db).SaveAll(10, new ContattiSaveForm([.. sent.Select(key => N(key, key == -1 ? null : key + 1))]));
+        // The new id of a key is 40 plus its position in the sent order.
+        int Id(int key) => 40 + Array.IndexOf(sent, key);
+        Assert.Equal([(Id(-1), null), (Id(-2), Id(-1)), (Id(-3), Id(-2))], Inserts(db));
+    }
+
+    [Fact]
+    public void Each_new_child_gets_the_id_of_its_own_parent()
+    {
+        // -1 → -3 and -2 → -4, with both children sent first.
+        var db = new FakeDb { Transactions = true }.Then(Table(NoRows), Table(NoRows), 40, 41, 42, 43, 1, 1, 1, 1);
+        Controller(db).SaveAll(10, new ContattiSaveForm([N(-3, -1), N(-4, -2), N(-1, null), N(-2, null)]));
+        // The order between the two trees is free, so the pairs are compared by id and each root
+        // only has to come before its own child.
+        var inserts = Inserts(db);
+        Assert.Equal([(40, 42), (41, 43), (42, null), (43, null)], inserts.OrderBy(i => i.Item1).ToList());
+        Assert.True(inserts.IndexOf((42, null)) < inserts.IndexOf((40, 42)));
+        Assert.True(inserts.IndexOf((43, null)) < inserts.IndexOf((41, 43)));
     }
 }
